yomcnq and yomcnt should understand local file paths that are written the way they appear in a link. Today "report.html#totals" or "my%20docs/report.html?page=2" is taken as a literal file name, so yomcnq returns a uri to a file that does not exist and yomcnt does not recognise the path at all. When the literal name is neither a file nor a directory but the path leads to an existing file, both should return a uri to that file with its query and fragment intact. Web addresses, literal names that exist and paths that match nothing must resolve as they do now.

Both string methods choose between two readings: the string is a URI as it stands, or it is a file path to be made absolute. In yomcnq everything without one of the two URI prefixes goes through Path.GetFullPath and then into the Uri constructor. Neither step knows about queries, fragments or percent escapes, so whatever the caller writes after the file name becomes part of the file name.

With C:\docs as the working directory and report.html in it, yomcnq turns "report.html#totals" into file:///C:/docs/report.html%23totals. The constructor sees a plain Windows path, so it escapes the mark as an ordinary character. The result is absolute and looks healthy, yet its local path names a file that is not there, and the failure only shows when somebody tries to load it.

Escapes go wrong in the same way. "my%20docs/report.html" becomes file:///C:/docs/my%2520docs/report.html, because the percent sign is itself escaped. The directory on disk is called "my docs", so the uri points nowhere. A path copied out of an HTML page has exactly this shape, which makes it an easy mistake for a user of an HTML renderer.

yomcnt fails differently. It treats a string as a path if it starts with one of two prefixes or if File.Exists accepts it. "report.html" passes that last test, but "report.html#totals" does not, so it is handled as a direct URI instead. It has no scheme, relative results are rejected, and the caller gets an exception for a page that sits in the working directory.

The obvious remedy is to cut the string at the first '?' or '#'. I don't want that, because '#' is legal in file names on every platform and '?' is legal on Linux. A file called "a#1.html" works today and has to keep working. The string alone cannot settle which reading is meant; the disk can, and yomcnt already asks the disk when it decides whether a bare name is a path.

So the rule is a search. The exact string is tried first, and an existing file of that name wins outright. After that the whole string is tried in unescaped form, then whatever stands before each mark, moving from the last mark to the first. The longest name that exists is taken, and the remainder becomes the suffix. For "a#1.html#top" the search meets "a#1.html" before it ever considers "a".

Going backwards also copes with marks inside a fragment. For "report.html#/view?x=1" the candidate before '?' is "report.html#/view", which presumably doesn't exist, and the next one is "report.html". The suffix is then "#/view?x=1", and since it begins with '#', the Uri parser reads all of it as a fragment.

An existing directory with the exact name must not be reinterpreted, so the search gives up there and leaves the string to the caller's present handling. That matters for yomcnt in particular: File.Exists is false for a directory today, and claiming a directory as found would hand back a uri where the method currently takes another route. In yomcnq the string simply reaches Path.GetFullPath as before.

Addresses with a scheme of their own need care as well. yomcnq has already dealt with its two URI prefixes before the search starts, but yomcnt would otherwise probe the disk for every piece of a web address that has a query. If the string parses as an absolute uri that isn't a file, the search stops after the two exact-name checks. Such an address continues along the path it takes now.

To build the result I start from the same expression used today, new Uri over Path.GetFullPath, and return it untouched when the suffix is empty. Otherwise I append the suffix to its AbsoluteUri and parse again. The path part is escaped at that point, so a '#' that belongs to the file name is already %23 and the first bare mark is the start of the suffix. "report.html#totals" then gives file:///C:/docs/report.html#totals, with "#totals" as its Fragment.

yomcnp already contains half of this idea: for a base directory it prefers the raw local path and falls back to the unescaped one if only that exists. Rather than write the rule a second time for files, I move it into a small helper that takes the existence check as an argument. yomcnp passes Directory.Exists and keeps its own path when the helper finds nothing, so its result and the missing-directory check after it are unaffected.

The missing-file guard, yomcnr, stays literal. It receives a path that its callers probably go on to open directly, and letting "report.html#totals" through would only move the failure somewhere less clear. I'd rather say so in its summary than leave readers to assume that it follows the two uri methods.

There is one visible shift beyond the strings that were already broken. If someone passes a name such as "out#2" for a file that doesn't exist yet, and a file called "out" does exist, yomcnq now returns a uri to "out" with a fragment. I accept that, since the same text really is a link to an existing file, but it needs to be known. A name with no matching file still gets the literal uri. The extra cost is at most four existence checks on the whole string and two more per mark, and all but the first come only after the exact name has failed.

Tests should work in a temporary directory with real files. They should pin a fragment, a query with a fragment, an escaped space, and an escaped space together with a query, checking LocalPath, Query and Fragment for both methods. They should also pin that a file literally named "a#1.html" wins over "a", that "a#1.html#top" keeps only "#top" as its fragment, that an unmatched path given to yomcnq still yields its literal uri, and that a web address with a query comes back unchanged. I'd run them on Linux as well as Windows, because escaping of marks in plain paths is where runtimes are most likely to differ.

@@ -3,8 +3,10 @@
  * to the current working directory from yomcnu. For a file base it checks that the directory
  * exists and rebuilds the URI through yomcnv with a trailing separator. yomcnq and yomcnt strip a
  * leading prefix, then parse the string either directly as a URI or as a file path made absolute
- * with Path.GetFullPath, and they reject relative results. yomcnr and yomcns are standalone guards
- * that throw on a missing file or a relative uri.
+ * with Path.GetFullPath, and they reject relative results. A file path may be written the way it
+ * stands in a link, with percent escapes, a query and a fragment: TryFindLocalFile looks for the
+ * file it means, and CreateFileUri keeps the query and fragment as parts of the uri. yomcnr and
+ * yomcns are standalone guards that throw on a missing file or a relative uri.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
 {
     internal static partial class fvdung
     {
+        // The characters that can open the part of a link that follows the file path.
+        private static readonly char[] SuffixMarks = { '?', '#' };
+
         /// <summary>
         /// Returns the given base uri, or the current working directory if absent.
         /// </summary>
@@ -36,10 +41,7 @@
                 string path = baseUri.LocalPath;
                 // The unescaped form of the path is used only when the raw local path is not a
                 // directory but the unescaped one is.
-                if (!Directory.Exists(path) && Directory.Exists(Uri.UnescapeDataString(path)))
-                {
-                    path = Uri.UnescapeDataString(path);
-                }
+                path = FindExistingForm(path, Directory.Exists) ?? path;
                 if (!Directory.Exists(path))
                 {
                     // The lower-cased path is matched against a fixed suffix only to pick which of
@@ -58,6 +60,11 @@
         /// <summary>
         /// Creates a uri from either a file or web based uri string.
         /// </summary>
+        /// <remarks>
+        /// A file path may carry percent escapes, a query and a fragment, as in
+        /// "my%20docs/report.html?page=2#totals". They are read as such only when nothing on disk
+        /// has the literal name and the path leads to an existing file.
+        /// </remarks>
         internal static Uri yomcnq(string uriString)
         {
             Uri uri = null;
@@ -79,6 +86,11 @@
                     if (uriString.StartsWith(fvedlo.igfdbp(888)) || uriString.StartsWith(fvedlo.igfdbp(832)))
                     {
                         uri = new Uri(uriString);
+                    }
+                    else if (TryFindLocalFile(uriString, out string filePath, out string suffix))
+                    {
+                        // An existing file, perhaps written with escapes, a query or a fragment.
+                        uri = CreateFileUri(filePath, suffix);
                     }
                     else
                     {
@@ -109,6 +121,7 @@
 
         /// <summary>
         /// File.Exists is false for null, empty or unreadable paths, so these throw too.
+        /// The path is taken literally: escapes, a query or a fragment are not resolved here.
         /// </summary>
         internal static void yomcnr(string filePath)
         {
@@ -136,6 +149,10 @@
         /// <summary>
         /// Creates a uri from either a file or web based uri string.
         /// </summary>
+        /// <remarks>
+        /// A path to an existing file may carry percent escapes, a query and a fragment, under the
+        /// same rules as in yomcnq.
+        /// </remarks>
         public static Uri yomcnt(string uriString)
         {
             Uri uri = null;
@@ -146,9 +163,14 @@
                     uriString = uriString.Substring(fvedlo.igfdbp(578).Length);
                 }
 
-                // An existing file also counts as a path even without a prefix. For example,
-                // "report.html" present in the working directory becomes a file URI.
-                if (uriString.StartsWith(fvedlo.igfdbp(585)) || uriString.StartsWith(fvedlo.igfdbp(593)) || File.Exists(uriString))
+                // An existing file counts as a path even without a prefix. For example,
+                // "report.html" present in the working directory becomes a file URI, and so does
+                // "report.html#totals", which keeps its fragment.
+                if (TryFindLocalFile(uriString, out string filePath, out string suffix))
+                {
+                    uri = CreateFileUri(filePath, suffix);
+                }
+                else if (uriString.StartsWith(fvedlo.igfdbp(585)) || uriString.StartsWith(fvedlo.igfdbp(593)))
                 {
                     uri = new Uri(Path.GetFullPath(uriString));
                 }
@@ -171,6 +193,53 @@
         }
 
         /// <summary>
+        /// Finds the existing file that a path written like a link points at.
+        /// </summary>
+        /// <param name="value">A file path, perhaps with escapes, a query and a fragment.</param>
+        /// <param name="filePath">The path of the file as it is on disk, or null.</param>
+        /// <param name="suffix">The query and fragment with their marks, or empty.</param>
+        /// <returns>False if there is no such file; the caller then decides what to do.</returns>
+        private static bool TryFindLocalFile(string value, out string filePath, out string suffix)
+        {
+            filePath = null;
+            suffix = string.Empty;
+            // A file with exactly this name always wins, even when the name holds a mark or '%'.
+            if (File.Exists(value))
+            {
+                filePath = value;
+                return true;
+            }
+            // A directory with exactly this name is left to the caller, and so is an address that
+            // does not mean a file at all.
+            if (Directory.Exists(value) || HasOtherScheme(value))
+            {
+                return false;
+            }
+            // The whole string comes first, then what stands before each mark, from the last mark
+            // to the first. The longest name wins: "a#1.html#top" finds "a#1.html" before "a".
+            int end = value.Length;
+            while (end > 0)
+            {
+                filePath = FindExistingForm(value.Substring(0, end), File.Exists);
+                if (filePath != null)
+                {
+                    suffix = value.Substring(end);
+                    return true;
+                }
+                end = value.LastIndexOfAny(SuffixMarks, end - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the string is an absolute uri of a scheme other than file.
+        /// </summary>
+        private static bool HasOtherScheme(string value)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out Uri parsed) && !parsed.IsFile;
+        }
+
+        /// <summary>
         /// Gets the current active working directory.
         /// </summary>
         internal static Uri yomcnu()
@@ -188,6 +257,35 @@
         }
 
         /// <summary>
+        /// Creates a file uri from a path on disk and the query and fragment that follow it.
+        /// </summary>
+        private static Uri CreateFileUri(string filePath, string suffix)
+        {
+            Uri fileUri = new Uri(Path.GetFullPath(filePath));
+            if (suffix.Length == 0)
+            {
+                return fileUri;
+            }
+            // AbsoluteUri holds the path in escaped form, so a '#' in the file name is not
+            // mistaken for the start of the suffix.
+            return new Uri(fileUri.AbsoluteUri + suffix);
+        }
+
+        /// <summary>
+        /// Returns the path as given if it exists, else its unescaped form if that one exists,
+        /// else null.
+        /// </summary>
+        private static string FindExistingForm(string path, Func<string, bool> exists)
+        {
+            if (exists(path))
+            {
+                return path;
+            }
+            string unescaped = Uri.UnescapeDataString(path);
+            return exists(unescaped) ? unescaped : null;
+        }
+
+        /// <summary>
         /// Adds an ending directory separator.
         /// </summary>
         private static string yomcnv(string path)
